A colour in the inventory level report gives its cost and its price, but not the margin between them, so every consumer has to work it out. Offer the total margin and a margin percentage per colour, with the percentage still meaningful when net stock is zero.

The colour exposes a cost side and a price side, both as totals and as unit values, and stops there. Anyone who wants to know what the stock earns has to subtract one from the other, and for a percentage also decide what to do when the price is zero. The item level keeps a list of these colours, so a figure on the colour itself is within reach of whatever walks that list.

I want two read-only values. The total margin is TotalInventoryPrice less TotalInventoryCost, in money. The percentage is the margin relative to the selling price, and I build it on UnitPrice and UnitCost instead of the totals. With net stock the two routes agree, because both unit values come from dividing by the same quantity. Without net stock they do not: the totals would probably be zero, while the unit values fall back to a mean over the sizes. Going through the unit values keeps the percentage in step with the cost and price shown beside it.

Take 2 units at cost 10 and 3 at cost 20, so a total cost of 80 and a unit cost of 16. If the price total is 125, the unit price is 25, the total margin is 45 and the percentage is 36. Today a caller gets the 80 and the 125 and has to do the rest. For two empty sizes with costs 10 and 20 and prices 20 and 30, the means are 15 and 25, so the percentage is 40.

A zero unit price, which an empty size list also yields, has to return 0 and not divide. Selling below cost gives a negative result, which I leave as it is because it is real information. Sizes with stock of opposite signs can push the unit price itself below zero, and the percentage is then hard to read, but that oddity already sits in the unit price. Tests should pin the weighted case, the zero-stock case, a zero price with a non-zero cost, and a loss.

@@ -81,6 +81,13 @@
             }
         }
         /// <summary>
+        /// Price total less cost total, so negative when the stock is priced below its cost.
+        /// </summary>
+        public decimal TotalInventoryMargin
+        {
+            get { return this.TotalInventoryPrice - this.TotalInventoryCost; }
+        }
+        /// <summary>
         /// Weighted path: sizes with 2 units at 10 and 3 units at 20 give a total cost of 80 over 5
         /// units, so 16. The check is on the summed quantity, so sizes holding +2 and -2 also take
         /// the fallback even though each holds stock.
@@ -131,6 +138,24 @@
                 return allPrices / Sizes.Count;
             }
         }
+        /// <summary>
+        /// Margin as a percentage of the unit price: cost 16 and price 25 give 36. Built on the
+        /// unit values, so a colour with no net stock still shows a margin. A unit price of 0
+        /// returns 0.
+        /// </summary>
+        public decimal MarginPercent
+        {
+            get
+            {
+                decimal price = this.UnitPrice;
+                if (price == 0)
+                {
+                    return 0m;
+                }
+
+                return (price - this.UnitCost) * 100 / price;
+            }
+        }
         #endregion
     }
 
